Segments in a mixed line chart go out exactly as they were added, even when they run past the 0 to 1 range that the chart object declares. A steep segment then draws over whatever surrounds the plot. A chart should be able to ask that only the parts inside that range are written, with segments wholly outside left out together with their colour. This must be off by default, and normal output must stay as it is. Each point must always keep its own colour: if writing fails partway, the result should still be a complete object holding the segments handled so far.

The serializer takes each stored segment, rounds its four end coordinates to four decimals and writes them as they come. The object around them says min is 0 and max is 1, but nothing holds the segments to that range. A segment that leaves it is sent in full, and whatever draws the object has to cope with it.

Take a segment from (0.2, 0.5) to (0.6, 1.5). Today its entry reads x0 0.2, y0 0.5, x1 0.6, y1 1.5, half of it above the plot. With clipping on, the height reaches 1 at half of the way, so the entry becomes x0 0.2, y0 0.5, x1 0.4, y1 1. The visible half keeps its slope, which is the point of cutting the line. Clamping each coordinate on its own would give an end of (0.6, 1) and bend the line, so I reject that shortcut.

Leaving segments out is harder than shortening them, because the object has two arrays that match by position. The present code fills them in two separate passes over the same list. If I skip a segment in one pass, I have to skip it in the other for exactly the same reason, or every later colour moves to the wrong segment. Running the clip test twice would work, but it leaves two places that must agree for ever. I prefer one pass that adds a point entry and a colour entry together, or neither.

The comma logic also stands in the way. It writes a separator unless the current segment equals the last one in the list. Once the last stored segment can be dropped, the one before it would leave a trailing comma. Collecting the entries in two string lists and joining them with a comma removes that question, and an empty result simply gives two empty arrays. The Last calls go with the old loops, and so does the System.Linq import that served them.

The same restructuring settles what happens on failure. Suppose the public lines list holds one good segment followed by a null entry. Today the first entry and its comma are written, then an opening brace, then the exception is swallowed, and the closing text follows: the points array ends in a bare brace and there is no colors array at all. That cannot be parsed. With the join placed after the catch, the same input gives one point, one colour and a closed object. I keep the catch as it is, since callers probably rely on this method not throwing.

Clipping has to be opt-in. AxisChart derives from this class and adds its axes and grid lines through AddLine, with coordinates such as 0 and 1 and an offset on the x side. It should get what it gets now without having to know about the new setting. A public field that starts as false fits the way this class already exposes textFormatOfValue and lineTitle, and it leaves the signature of AddLine alone.

I clip at serialization time and not in AddLine. The stored segments then remain what the caller supplied, and the setting can be switched at any moment before the text is built, regardless of when the segments were added. Clipping on entry would lose the original ends and would make the result depend on the order of calls.

For the cut itself I describe the segment as a start plus a share of its length, from 0 to 1, and narrow that share on each axis in turn. If the share becomes empty, nothing lies inside. A segment that does not move along an axis needs its own branch, because dividing by a zero difference says nothing useful; there it is enough to ask whether the fixed coordinate is between 0 and 1, both ends included. A segment lying exactly on the border is therefore kept, which matters for axes drawn at 0 and for grid lines at the top.

Rounding comes before clipping, and that order is deliberate. A grid height reached by repeated addition may be something like 1.00000001. Tested raw, that horizontal line would be outside and would vanish, although it is written as 1 today. Rounded first, it is exactly 1 and stays. The cut points are then rounded by the same four-decimal rule, so clipped output has the same precision as the rest, and a segment wholly inside comes out with the same coordinates as before.

Values that are not finite deserve a thought, since a chart with no range can plausibly produce them. With clipping on, a NaN coordinate makes the comparison of the two shares false, so the segment is dropped. An infinite difference is refused explicitly, because multiplying it by a zero share would otherwise give NaN for the new end. With clipping off, such values are still written as they are now; the default path is not meant to change.

The number text depends on the current culture, which this method sets for a point as decimal separator. The entries are still built inside the loop, before the previous culture is restored, so a comma never gets into a coordinate. The join only puts finished strings together. I also keep the tabs and the space before each closing brace, so that normal output is the same text character for character.

Tests should first pin the complete string for a few ordinary segments with clipping off, and for an empty chart. With clipping on, they should cover the steep segment above in both directions, a segment crossing the whole range, one on the border, and one at height 1.2 placed last, checking that its colour is gone and no comma trails. A diagonal that passes a corner without entering is worth a case too, since each axis alone would accept it. Last, the null entry after a good segment should give an object that parses with one point and one colour.

@@ -2,11 +2,11 @@
  * Holds independent line segments and serializes them as one "mixedline" object. The object has a
  * points array of segment end coordinates and a colors array with one colour per segment, in the
  * same order. AxisChart builds its axis and grid lines on this class. toJSONText always returns an
- * empty string.
+ * empty string. With clipToPlotArea set, only the parts of segments inside the 0 to 1 plot area are
+ * written.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using VoxelBusters.Utility;
 
@@ -17,6 +17,8 @@
         public List<Line> lines = new List<Line>();
         public string textFormatOfValue = "{0:0.00}";
         public string lineTitle = "";
+        // When set, segments are cut at the 0 to 1 plot area and those wholly outside are not written.
+        public bool clipToPlotArea = false;
 
         /// <summary>
         /// color must have at least eight characters, since Line splits it into colour and alpha.
@@ -48,39 +50,28 @@
                          "\t\"bg_rgba\":\"0000FF11\"," +
                          "\t\"rgba\":\"" + _color + _alpha + "\"," +
                          "\t\"points\":[";
+            List<string> points = new List<string>();
+            List<string> colors = new List<string>();
 
             try
             {
                 foreach (var l in this.lines)
                 {
-                    ret += "{";
                     // Each endpoint coordinate is rounded to four decimals, with halves going away
                     // from zero.
                     double x0 = Math.Round(l.pStart.x, 4, MidpointRounding.AwayFromZero);
                     double y0 = Math.Round(l.pStart.y, 4, MidpointRounding.AwayFromZero);
                     double x1 = Math.Round(l.pEnd.x, 4, MidpointRounding.AwayFromZero);
                     double y1 = Math.Round(l.pEnd.y, 4, MidpointRounding.AwayFromZero);
-                    ret += "\"x0\":\"" + x0 + "\", \"y0\":\"" + y0 + "\", \"x1\":\"" + x1 + "\", \"y1\":\"" + y1 + "\" ";
-                    ret += "}";
 
-                    if (l != this.lines.Last())
+                    if (this.clipToPlotArea && !ClipSegment(ref x0, ref y0, ref x1, ref y1))
                     {
-                        ret += ",";
+                        continue;
                     }
-                }
 
-                // Closes the points array and opens colors; colour i belongs to segment i.
-                ret += "\t]," +
-                       "\t\"colors\":[";
-
-                foreach (var l in this.lines)
-                {
-                    ret += "\"" + l._color + l._alpha + "\"";
-
-                    if (l != this.lines.Last())
-                    {
-                        ret += ",";
-                    }
+                    // Both lists grow together; colour i belongs to segment i.
+                    points.Add("{\"x0\":\"" + x0 + "\", \"y0\":\"" + y0 + "\", \"x1\":\"" + x1 + "\", \"y1\":\"" + y1 + "\" }");
+                    colors.Add("\"" + l._color + l._alpha + "\"");
                 }
             }
             catch
@@ -88,11 +79,51 @@
             }
 
 
-            // Closes the colors array and the object; this also runs after the catch swallows an
+            // Joined after the catch, so both arrays are closed and matched even when it swallows an
             // exception.
-            ret += "]}";
+            ret += string.Join(",", points.ToArray()) +
+                   "\t]," +
+                   "\t\"colors\":[" + string.Join(",", colors.ToArray()) + "]}";
             System.Threading.Thread.CurrentThread.CurrentCulture = previousCulture;
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts the segment to the 0 to 1 plot area. Returns false when no part of it lies inside.
+        /// </summary>
+        private static bool ClipSegment(ref double x0, ref double y0, ref double x1, ref double y1)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            // The inside part, as shares of the way from the start (0) to the end (1).
+            double tStart = 0;
+            double tEnd = 1;
+
+            if (!ClipAxis(x0, dx, ref tStart, ref tEnd) || !ClipAxis(y0, dy, ref tStart, ref tEnd))
+            {
+                return false;
+            }
+
+            x1 = Math.Round(x0 + tEnd * dx, 4, MidpointRounding.AwayFromZero);
+            y1 = Math.Round(y0 + tEnd * dy, 4, MidpointRounding.AwayFromZero);
+            x0 = Math.Round(x0 + tStart * dx, 4, MidpointRounding.AwayFromZero);
+            y0 = Math.Round(y0 + tStart * dy, 4, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        private static bool ClipAxis(double start, double delta, ref double tStart, ref double tEnd)
+        {
+            if (delta == 0)
+            {
+                return start >= 0 && start <= 1;
+            }
+
+            double tZero = (0 - start) / delta;
+            double tOne = (1 - start) / delta;
+            tStart = Math.Max(tStart, Math.Min(tZero, tOne));
+            tEnd = Math.Min(tEnd, Math.Max(tZero, tOne));
+            // NaN fails the comparison; an infinite delta has no usable cut point.
+            return tStart <= tEnd && !double.IsInfinity(delta);
         }
 
         public override string toJSONText()
